The edge client's camera list is fixed once it is built. Cameras can be assigned to or taken away from an edge device while it is running. Today the only way to pick up that change is to stop the real-time connection and build a new one, which drops commands that arrive during the gap. The client should accept a new camera list while running. It should start listening for newly assigned cameras, stop listening for removed ones, and ignore commands that still arrive for a camera it no longer serves. None of this should require a reconnect.

The constructor takes `cameraIds`, filters out non-positive ids, removes duplicates and stores the result in `_cameraIds`. That list is read in one place: the `ConnectedAsync` handler, which subscribes to `parking/cmd/cam/{id}/#` for each id on every (re)connect. Nothing can change the list afterwards. The scheduler that owns this object creates it once with the credentials and calls `StartAsync`. To serve a different set of cameras it would have to call `StopAsync` and construct a new client. That means a disconnect, a new client ID and a window in which commands are missed.

I want a public method that replaces the camera set in place. The list is already a `List<long>` owned by this class, so I can mutate it rather than swap it. The method must apply the same rules as the constructor: drop ids that are zero or negative, and remove duplicates. That way both entry points agree on what a valid set is. It then works out which ids are new and which are gone, and subscribes or unsubscribes only those. For example, with the current list [1, 2] and a call with [2, 3, 0, 3], the cleaned set is [2, 3]. Camera 3 is subscribed, camera 1 is unsubscribed, and camera 2 is left alone. The log shows one added and one removed. Today that call is simply impossible; the object keeps listening to 1 and 2 until it is thrown away.

Once the list can change, it is shared between the caller's thread, the connect handler and the message handler. I am adding a private lock object and guarding every read and write of `_cameraIds` with it. The connect handler takes a snapshot array under the lock and iterates that. It must not keep enumerating the live list across awaits, where a concurrent update could throw "collection was modified". The log line then reports the snapshot's length instead of `_cameraIds.Count`, so the number it prints matches what was actually subscribed.

Unsubscribing does not guarantee silence. A command for a removed camera can already be in flight or queued when the unsubscribe goes out. I am therefore adding a membership check in `OnMessage` right after the camera id is parsed. If the id is not in the current set, the message is dropped before decryption. Today this check never rejects anything, because only subscribed topics arrive. So current behaviour for a fixed list is unchanged: a control message on camera 1 while the list is [1, 2] still reaches `_onControl`.

When the client is not connected, because it was never started, the broker was down, or it is between reconnect attempts, the method only updates the list. The next `ConnectedAsync` subscribes the new set, because the session is clean and subscriptions are rebuilt from scratch each time. I read `_client` into a local once so that a concurrent `StopAsync` setting it to null cannot cause a null dereference halfway through. Broker errors during subscribe or unsubscribe are caught and logged in the same style as the existing connect and reconnect failures, rather than thrown at the caller. That keeps the class's habit of continuing without the server.

I considered tearing down and recreating the connection inside this object instead. It would reuse the connect handler, but it brings back exactly the gap I am trying to avoid, and it needlessly changes the client ID. A reconnect racing the update is harmless. The handler subscribes from a snapshot, and a duplicate subscribe to the same filter just replaces the existing one on the broker.

For unsubscribing I use `MqttClientUnsubscribeOptionsBuilder` from the MQTTnet client namespace that is already imported, with the same topic filter string the subscribe uses. The filters must match character for character, or the broker will keep the old subscription.

A test should pin down several cases. Updating before `StartAsync` makes the first connect subscribe the new set. Updating while connected sends exactly the added subscriptions and the removed unsubscriptions. Non-positive and duplicate ids are ignored just as in the constructor. A message arriving on a removed camera's topic reaches neither `_onControl` nor `_onPhoto`. Passing the same set twice should produce no broker traffic, only a log line with zero added and zero removed.

@@ -19,6 +19,7 @@
     private readonly string _user, _pass;
     private readonly byte[] _e2eKey;     // 명령·응답 암호화 키 (서버 데이터 교환, dataexchange)
     private readonly List<long> _cameraIds;
+    private readonly object _camLock = new();   // _cameraIds can be replaced while running (SetCamerasAsync)
     private readonly Action<string> _log;
     private readonly Action<long, string> _onControl;   // (camera_id, run|stop)
     private readonly Func<long, long, string, Task> _onPhoto; // (camera_id, session_id, which) 응답 발행 — 신규 입차(now)도 지원
@@ -66,7 +67,9 @@
 
         _client.ConnectedAsync += async _ =>
         {
-            foreach (long id in _cameraIds)
+            long[] ids;
+            lock (_camLock) ids = _cameraIds.ToArray();
+            foreach (long id in ids)
             {
                 // 명령 전용으로 분리된 토픽만 구독한다 (예: parking/cmd/cam/{id}/control).
                 // 명령은 암호화되어 오고(E2E, 키=서버 데이터 교환), 수신 시 복호화한다.
@@ -75,7 +78,7 @@
                     .Build();
                 await _client.SubscribeAsync(sub);
             }
-            _log($"서버 실시간 연결됨 — 카메라 {_cameraIds.Count}대 명령 구독");
+            _log($"서버 실시간 연결됨 — 카메라 {ids.Length}대 명령 구독");
         };
 
         _client.DisconnectedAsync += async _ =>
@@ -102,6 +105,8 @@
             // kind is index 4.
             if (parts.Length < 5) return;
             if (!long.TryParse(parts[3], out long camId)) return;
+            // Drop commands still in flight for a camera that was removed from this edge.
+            lock (_camLock) { if (!_cameraIds.Contains(camId)) return; }
             string kind = parts[4];
 
             // A wrong key, a bad payload or invalid JSON throws here and is only logged below.
@@ -143,6 +148,46 @@
         catch (Exception ex) { _log($"서버 신호 처리 오류: {ex.Message}"); }
     }
 
+    /// <summary>
+    /// 실행 중에 이 장치가 맡은 카메라 목록을 교체한다 (재연결 없음).
+    /// Same filtering as the constructor: non-positive ids are dropped and duplicates removed.
+    /// While offline only the list changes; the next connect subscribes the new set.
+    /// </summary>
+    public async Task SetCamerasAsync(IEnumerable<long> cameraIds)
+    {
+        var next = cameraIds.Where(id => id > 0).Distinct().ToList();
+        List<long> added, removed;
+        lock (_camLock)
+        {
+            added = next.Except(_cameraIds).ToList();
+            removed = _cameraIds.Except(next).ToList();
+            _cameraIds.Clear();
+            _cameraIds.AddRange(next);
+        }
+
+        var client = _client;
+        if (client is null || !client.IsConnected) return;
+        try
+        {
+            foreach (long id in removed)
+            {
+                var unsub = new MqttClientUnsubscribeOptionsBuilder()
+                    .WithTopicFilter($"parking/cmd/cam/{id}/#")
+                    .Build();
+                await client.UnsubscribeAsync(unsub);
+            }
+            foreach (long id in added)
+            {
+                var sub = new MqttClientSubscribeOptionsBuilder()
+                    .WithTopicFilter(f => f.WithTopic($"parking/cmd/cam/{id}/#"))
+                    .Build();
+                await client.SubscribeAsync(sub);
+            }
+            _log($"카메라 목록 갱신 — 추가 {added.Count}대, 제외 {removed.Count}대");
+        }
+        catch (Exception ex) { _log($"카메라 구독 갱신 실패: {ex.Message}"); }
+    }
+
     public async Task StopAsync()
     {
         // This must be set before disconnecting, or the disconnect handler would try to reconnect.
